The column width dialog is built around one number, yet nothing in it supports finishing the job from the keyboard. Opening it does not put the user in the width field, and dismissing a message does not bring them back there. Please make it fully usable without the mouse: start in the width field, let Enter act as OK and Escape as Cancel, and return to the field after either message. Enter on the Cancel button should still cancel, and holding a key down should trigger only one action. Validation and message texts stay as they are.

The dialog has one field and two buttons, and its natural use is to open it, type a number and confirm. OnLoad copies the active cell's ColumnWidth into txtColWidth and stops there, so where the focus starts is left to the form's layout. The OK and Cancel behaviour sits in btnOK_Click and btnCancel_Click, which are written as button handlers, and neither they nor OnLoad deals with Enter or Escape. KDDynamicForm may do something generic with these keys, which still has to be checked, but this dialog should not depend on that.

The rejection path is the more awkward half. Both branches that refuse the input show a message and return, and the dialog stays open without putting the focus anywhere. After clicking OK with a bad value, the user probably finds the focus still on the button and has to go back to the field before correcting the number. Since the dialog knows that the width is what needs attention, it should go back there itself.

The usual WinForms answer is to set AcceptButton and CancelButton on the form. That needs the buttons to implement IButtonControl, and I do not want to assume that of KDWorkButton. Overriding ProcessCmdKey relies only on the form itself, runs before the focused control handles the key, and lets me call the existing handlers directly. Enter and a click on OK therefore share one validation path, and Escape and a click on Cancel share one closing path, including the DialogResult.Cancel assignment.

A click on a button normally moves the focus out of the text field first, and a numeric field may tidy its text when it loses focus. With Enter the focus would stay in the field, so the handler could read slightly different text from what a click would give it. I therefore focus btnOK before calling btnOK_Click. If the input is refused, the focus goes back to the width field after the message, so the detour costs the user nothing.

Enter must not always mean OK. If someone tabs to Cancel and presses Enter, applying the width would be the opposite of what they asked for, so I check btnCancel.ContainsFocus and take the cancel path in that case. Only plain Enter and plain Escape are handled: keyData carries the modifiers, so Ctrl+Enter or Alt+Enter does not match and goes on to the base implementation, as do Tab and the digits.

Key repeat needs care as well. A user who opens the dialog with Enter and holds it a moment too long could confirm it before reading it, and one who holds Enter on a bad value could dismiss the message and immediately raise it again. Windows marks a repeated key-down with bit 30 of LParam, so I test that bit and swallow repeats of these two keys. Returning true matters here, because otherwise the focused button might still react to the repeat. A fresh press always works.

Take the text 12.5 with the focus in the field. Under the present lines a click on OK fails the int parse, leaves num at 0, shows the message that the width must be an integer greater than 0, and returns without touching the focus. Under the new lines Enter or a click shows the same message and then puts the user back in txtColWidth. With 40 and a selection in place, Enter now runs the same handler as the button, so the dialog closes just as it does after a click.

For the initial focus I use OnShown rather than OnLoad, because Focus has no effect on a control whose form is not yet visible. Both messages go through one small helper that shows the text and then focuses the field, so the two refusals cannot drift apart. The resource strings and their ids are passed through untouched. The order only makes sense if ShowMsgHelper.ShowMessage blocks until it is dismissed, which is probably so but worth confirming. I do not promise to select the existing text, since I have not established what selection support KDFloatTextField offers.

A test should pin down that the width field has the focus once the dialog is shown, that Enter with 12.5 leaves the dialog open with the focus back in the field, and that Enter with 40 and a selection closes it. It should also check that Escape, and Enter while Cancel has the focus, both end with DialogResult.Cancel and leave the column alone. Finally, a key message with the repeat bit set should be consumed without running either handler, while Ctrl+Enter should reach the base form.

@@ -2,6 +2,8 @@
  * Fixed-size dialog that shows the active cell's column width and, on OK, applies a new
  * whole-number width to the active sheet. The text field is the inner control of the FColWidth
  * container, and OnLoad fills it from the workbook passed to the constructor.
+ * The dialog can be used from the keyboard alone: it opens in the width field, Enter acts as
+ * OK, Escape acts as Cancel, and the focus returns to the field after a message.
  */
 using Kingdee.BOS.WinForm.GARTEDORCommon.ShowMsg;
 using System;
@@ -13,6 +15,8 @@
 {
 	public class frmSetColWidth : KDDynamicForm
 	{
+		// Bit 30 of LParam in a key-down message: the key was already down before this message.
+		private const long KeyRepeatFlag = 0x40000000L;
 		private KDWorkButton btnOK;
 		private KDWorkButton btnCancel;
 		private KDFloatTextField txtColWidth;
@@ -49,6 +53,34 @@
 			base.OnLoad(e);
 			this.txtColWidth.Text = this.currWorkBook.ActiveSheet.ActiveCell.ColumnWidth.ToString();
 		}
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			// The field cannot take the focus in OnLoad, where the form is not visible yet.
+			this.txtColWidth.Focus();
+		}
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData != Keys.Enter && keyData != Keys.Escape)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			// A key that is held down acts only once. Otherwise the Enter that opened the dialog
+			// could confirm it, or a message could come up again as soon as it is dismissed.
+			if ((msg.LParam.ToInt64() & KeyRepeatFlag) != 0L)
+			{
+				return true;
+			}
+			if (keyData == Keys.Escape || this.btnCancel.ContainsFocus)
+			{
+				this.btnCancel_Click(this.btnCancel, EventArgs.Empty);
+				return true;
+			}
+			// Leave the text field first, as a mouse click on the button does.
+			this.btnOK.Focus();
+			this.btnOK_Click(this.btnOK, EventArgs.Empty);
+			return true;
+		}
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			int num = 0;
@@ -65,12 +97,12 @@
 					base.Close();
 					return;
 				}
-				ShowMsgHelper.ShowMessage(ResManager.LoadKDString("请选择要设置列宽的范围！", "002417030020535", SubSystemType.GARTEDOR, new object[0]));
+				this.ShowMessageAndRefocus(ResManager.LoadKDString("请选择要设置列宽的范围！", "002417030020535", SubSystemType.GARTEDOR, new object[0]));
 				return;
 			}
 			else
 			{
-				ShowMsgHelper.ShowMessage(ResManager.LoadKDString("列宽必须为整数且大于0，请重新输入！", "002417030020536", SubSystemType.GARTEDOR, new object[0]));
+				this.ShowMessageAndRefocus(ResManager.LoadKDString("列宽必须为整数且大于0，请重新输入！", "002417030020536", SubSystemType.GARTEDOR, new object[0]));
 				return;
 			}
 		}
@@ -79,5 +111,11 @@
 			base.DialogResult = DialogResult.Cancel;
 			base.Close();
 		}
+		// Shows why the width was not applied and puts the user back in the width field.
+		private void ShowMessageAndRefocus(string message)
+		{
+			ShowMsgHelper.ShowMessage(message);
+			this.txtColWidth.Focus();
+		}
 	}
 }
